The advance check-in job has no lower limit on how old a teleconsultation may be. Any scheduled one still in SCHEDULED state is picked up once its lead time is reached, even if its start passed days or months ago. Opening advance check-in that late serves no patient, and a row whose command keeps failing is tried again on every run. The job should ignore teleconsultations that started more than 24 hours ago and leave them untouched. Those starting within the lead time, or up to 24 hours late, must be handled as today.

The job's selection has only one time condition: the start, moved back by the lead time, must be at or before the current time. That says when a teleconsultation becomes eligible, but nothing says when it stops being eligible. The comment above the lead time even spells it out, since any teleconsultation whose start has already passed is selected too. With the type and state filters as the only other conditions, a row that never leaves SCHEDULED stays a candidate for good.

Two things follow from that. After a pause in the job, or for a row that was somehow overlooked, the job sends SetPatientAdvanceCheckInCommand for an appointment that may be weeks old, which makes no sense for something meant to happen ahead of the start. And if the command returns an error, the row remains in SCHEDULED and comes back on each later run, as the comment above the loop says. Such rows can only pile up, and each one costs a command per run.

Cutting off everything that has already started would be the simplest rule, but it is too strict. If a run is delayed by a few minutes, or a consultation is running late, a patient whose slot has just begun can still benefit from being let in, and today the job covers that case. So I want a tolerance after the start instead of a hard stop at the start. Twenty-four hours is generous enough for late runs and same-day delays, while still dropping rows that are plainly stale.

The lead time is read through a DefinitionList entry, so a second stored definition is the obvious alternative for the tolerance. That needs a new entry in DefinitionList and probably a stored row in each environment, which is a lot of machinery for a limit that I don't expect anyone to tune. A private constant, MaximumHoursPastStart, keeps the rule next to the job that applies it, and it can become a definition later without changing the query's shape.

I put the limit in the SQL and not in the loop. Filtering after the query would mean fetching every stale row on each run only to throw it away, and it would need the start date in the result as well as Pk. An extra condition comparing t.Date with a precomputed earliest start keeps the result a plain list of ids. The existing DATEADD condition stays exactly as it is, so the moment at which a teleconsultation becomes eligible does not move.

Both limits should come from a single reading of the clock. At present DateTime.Now is read inside the parameter object; I take it into a local first and derive the earliest start from it with AddHours. The time is still the local time of the machine running the job, so the new limit follows the same convention as the existing one. The comparison is inclusive, which means a start exactly 24 hours back is still selected. A row with no date was not selected before, because the DATEADD comparison is not true for a null, and the new condition does not alter that.

Take a run on Tuesday at 10:00 with the default lead time of 12. A teleconsultation that started the previous Friday at 09:00 gives Thursday 21:00 after the DATEADD, which is before Tuesday 10:00, so today it is selected. With the limit, the earliest allowed start is Monday 10:00, and Friday 09:00 falls before it, so no command is sent. One starting on Tuesday at 21:00 gives 09:00 after the DATEADD and lies well after Monday 10:00, so it is selected in both cases. One that started on Tuesday at 09:30 is likewise still selected.

The visible consequence is that stale rows stay in SCHEDULED without the job attempting them again. If some other process relies on this job to move very old teleconsultations onward, it would notice, and that still has to be checked. It also means that a pause longer than the tolerance is not caught up for appointments that have fallen out of the window, which is the intended result. Several comments claim the opposite today, namely the file header, the lead time example and the note on repeated selection, so they have to be corrected along with the query.

A test should pin down the limits against a real SQL Server database, because the rule lives in the query. Useful rows are one starting inside the lead time, one that started an hour ago, one a little under 24 hours old and one a little over, with commands expected for the first three only. Because the clock is read directly, the rows near the limit need a margin of some minutes instead of an exact 24 hours. A row beyond the lead time belongs there too, to show that the upper limit still holds.

@@ -1,7 +1,9 @@
 /*
  * Finds scheduled-type teleconsultations still in SCHEDULED state whose start is within a
- * configurable number of hours, and sends a SetPatientAdvanceCheckInCommand for each through
- * MediatR. The lead time comes from a stored definition, and the candidates come from a direct
+ * configurable number of hours, or passed no more than MaximumHoursPastStart hours ago, and
+ * sends a SetPatientAdvanceCheckInCommand for each through MediatR. Teleconsultations that
+ * started earlier than that are left as they are.
+ * The lead time comes from a stored definition, and the candidates come from a direct
  * Dapper query. The job learns each outcome only from the command's response, which it logs when
  * it reports an error. The job itself writes no rows.
  */
@@ -25,6 +27,11 @@
     [Job(Code = "TeleconsultationAdvanceCheckinJob")]
     public class TeleconsultationAdvanceCheckinJob : RecurrentJobBase
     {
+        // How long after its start a teleconsultation is still worth opening for advance check-in.
+        // The tolerance covers late runs and consultations that are behind time. Anything older is
+        // stale and is no longer selected.
+        private const int MaximumHoursPastStart = 24;
+
         private readonly IMediator mediator;
         private readonly IDefinitionsService definitionsService;
         private readonly ILogger<TeleconsultationAdvanceCheckinJob> logger;
@@ -46,30 +53,38 @@
         public override async Task Execute(string jobExecutionId)
         {
             // Lead time in hours, and 12 when the definition yields null. With 12, a
-            // teleconsultation at 20:00 is selected from 08:00 the same day onwards, as is any
-            // whose start has already passed.
+            // teleconsultation at 20:00 is selected from 08:00 the same day onwards. It stays
+            // selectable after its start has passed, but only for MaximumHoursPastStart hours,
+            // which is until 20:00 the next day.
             int advanceTime = await definitionsService.GetDefinitionValue<int?>((int) DefinitionList.TeleconsultationAdvanceCheckinTimeHours, null) ?? 12;
             
             // The connection is disposed when Execute returns, and Dapper opens it for the query
             // because it is still closed.
             await using SqlConnection connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-            // The query compares t.Date with DateTime.Now, which is the local time of the machine
-            // running the job.
+            // The query compares t.Date with limits taken from DateTime.Now, which is the local time
+            // of the machine running the job. The clock is read once, so that both ends of the
+            // window refer to the same moment.
+            DateTime currentDate = DateTime.Now;
+            // A start exactly at this limit is still selected.
+            DateTime earliestStart = currentDate.AddHours(-MaximumHoursPastStart);
             var teleconsultationIds = await connection.QueryAsync<int>(
                 @"SELECT t.Pk
                                                                                 FROM M1TELECONSULTATION.Teleconsultation t
                                                                                 WHERE t.PkTeleconsultationType = @teleconsultationType
+                                                                                    AND t.Date >= @earliestStart
 	                                                                                AND t.PkTeleconsultationState = @teleconsultationState
 	                                                                                AND DATEADD(HOUR,-@advanceTime,t.Date) <= @currentDate",
                 new
                 {
                     teleconsultationType = TeleconsultationType.SCHEDULED, teleconsultationState = TeleconsultationState.SCHEDULED, advanceTime,
-                    currentDate = DateTime.Now
+                    currentDate,
+                    earliestStart
                 });
 
             // Each id is handled on its own, and an error response is only logged, so the loop
-            // carries on. An exception from Send ends the run. A row is selected again on later
-            // runs for as long as it stays in SCHEDULED state.
+            // carries on. An exception from Send ends the run. A row that stays in SCHEDULED state
+            // is selected again on later runs, until its start lies more than MaximumHoursPastStart
+            // hours back. From then on the job no longer touches it.
             foreach (var teleconsultationId in teleconsultationIds)
             {
                 var response = await mediator.Send(new SetPatientAdvanceCheckInCommand(teleconsultationId, constantIdentifiers.DefaultInsertUser, jobExecutionId));
